Make custom follow-up times workable in FollowUpControl. When a user chooses "Custom Time..." today, the time picker shows whatever value it already holds, while the result keeps the follow-up time from the last period, so screen and record can disagree until the picker is touched. The period list also disappears, and nothing brings it back. The picker should open on a sensible upcoming time that matches the result, and the user should be able to return to the periods. A time entered by hand should survive that detour, but must never carry over to another result.

The "Custom Time..." entry is a list item with Period -1. When SetFollowUpTimeByComboboxSelection reads -1 from the combo, it sets _followUpState to UseCustomTime, refreshes the visibility and returns. It touches neither FollowUpTime nor the picker. The comment above that branch says so openly: the time is left as it was, and only a change of the picker's value alters it later.

That leaves two values that nobody has reconciled. The picker's value comes from wherever it was last set, which on first use is probably the moment the control was created. FollowUpTime comes from the period that was selected before. The user reads the picker and reasonably takes it as the scheduled time, yet the result holds something else.

Suppose the panel opens at 09:50 and the user selects a 30-minute period at 10:00, so FollowUpTime is 10:30. At 10:02 the user selects "Custom Time...". Under the present lines the picker probably shows 09:50, while FollowUpTime is still 10:30. If the user accepts what is on screen, the follow-up is due at a time that was never displayed. With the new code the picker shows 10:30 and FollowUpTime is 10:30.

The second problem is that custom time is a dead end. The combo is visible only in UseDefaultValues and the picker only in UseCustomTime, so choosing the custom entry hides the very control that could undo the choice. The "record result now" checkbox does not help either. When it is cleared, its handler finds -1 still selected and goes back to the picker.

The simplest remedy for the dead end would be to keep the combo visible beside the picker. However, the comment in SetVisibilityForFollowUpControls states that exactly one editing control is visible per mode, and the two controls may well share the same spot. I therefore prefer a small button that belongs to the picker and appears only with it. I take its 24 pixels from the right end of the picker, so no other control has to move.

I build that button in code, straight after InitializeComponent, because SetVisibilityForFollowUpControls runs next in the constructor and will refer to it. The button joins the picker's parent and takes over the picker's anchoring. If the picker is anchored on the right, the button drops the left anchor, so that it moves with the right edge instead of stretching. This relies on the parent being a plain container, not a table layout, and on the picker not being docked; both still have to be checked in the designer. The tooltip is not a child control, so I dispose it from the Disposed event.

For the starting time, I move the switch into its own method and choose from three sources in order. A time the user has already entered by hand for this result comes first, then the result's current FollowUpTime, and each counts only if it is still ahead. Otherwise I take the current time plus the last applied period. If no period has been applied either, the picker starts at the current time. Whatever is chosen goes to both the picker and FollowUpTime, so the two agree from the start.

The third source matters when the panel stays open for a while. If a 30-minute period is selected at 10:00 and "Custom Time..." at 10:40, the proposed 10:30 has already passed. The present lines leave FollowUpTime at 10:30. The new code starts both the picker and the result at 11:10.

The order of assignments is important. The picker's ValueChanged handler acts only in UseCustomTime, so I set the picker while the old mode still applies and change _followUpState afterwards. The handler then ignores the programmatic value, and that value is not remembered as something the user typed. The method also skips the seeding when the mode is already UseCustomTime, because one selection can probably reach it twice, once through the combo's event and once through a direct call.

Going back sets the mode to UseDefaultValues and reselects the last applied period, or the first entry if there is none. It then calls SetFollowUpTimeByComboboxSelection directly, so the result does not depend on whether the selection really changed. FollowUpTime becomes the current time plus that period, exactly as if the user had just picked it. If the list contains only the custom entry, the same call leads back to the picker, which is the honest outcome.

Pressing that button by accident should not cost the user a typed time. If the user enters 14:45, goes back to a 30-minute period and then selects "Custom Time..." again before 14:45, the picker shows 14:45 and FollowUpTime is 14:45 again. While the period is selected, the period alone determines FollowUpTime. Both remembered values are cleared when a result is bound, since InputPanelForOrders assigns AdminResult on one control instance and also sets it to null. A time meant for one result must not be offered for the next.

I deliberately still accept a past time that the user enters in the picker. The handler accepts any value today, and a follow-up that is documented late may be legitimate. Refusing it would also interfere with someone who is stepping through the hour field. Only the starting value is required to lie ahead when there is a period to build on.

I also give the -1 marker a name, because the list entry, the checkbox handler and the selection method all have to agree on it. Clearing the checkbox still returns to the picker without seeding it, so the time shown before comes back. Public members keep their names and types, and the field cbFollowUpDefaults stays the same ComboBox, which MainWindowTests looks up by name.

A test should select a period and then the custom entry, and assert that the picker's value equals FollowUpTime. It should press the new button and check that the combo is visible, that the earlier period is selected and that FollowUpTime lies that many minutes ahead. Further cases should type a time, go back and forth and expect it again, then bind a second result and expect it to be gone. With Exception set to true in custom mode, the picker and the button should both be hidden.

@@ -4,7 +4,9 @@
  * default period and binds the result text. After that, the button, checkbox, period combo and
  * time picker move _followUpState between its modes, and SetVisibilityForFollowUpControls shows
  * only the controls for the current mode. Each change writes FollowUpTime, CreateFollowUp,
- * ResultNow or FollowUpResults straight onto the result.
+ * ResultNow or FollowUpResults straight onto the result. Custom time mode starts the picker on an
+ * upcoming time that is also written to the result, and its back button leads to the period combo
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
         private bool _exception = false;
 
         /// <summary>
+        /// Period of the "Custom Time..." entry. It is a marker, not a number of minutes.
+        /// </summary>
+        private const short CustomTimePeriod = -1;
+        /// <summary>
+        /// Width in pixels that the time picker gives up at its right end for the back button.
+        /// </summary>
+        private const int BackToPeriodsButtonWidth = 24;
+
+        /// <summary>
+        /// Leads from the time picker back to the period combo; visible only in UseCustomTime.
+        /// </summary>
+        private Button _btnBackToPeriods;
+        private ToolTip _backToPeriodsToolTip;
+        /// <summary>
+        /// Period last applied to the bound result, selected again when the user leaves custom
+        /// time. Null until a period has been applied.
+        /// </summary>
+        private short? _lastPresetPeriod;
+        /// <summary>
+        /// Time last entered in the picker for the bound result, offered again when the user
+        /// returns to custom time. Null until the user has entered one.
+        /// </summary>
+        private DateTime? _lastCustomTime;
+
+        /// <summary>
         /// Raised after the user presses the schedule button, once CreateFollowUp has been set.
         /// </summary>
         public event EventHandler PromtFollowUpCreation;
@@ -47,6 +74,8 @@
         public FollowUpControl()
         {
             InitializeComponent();
+            // Has to exist before the first SetVisibilityForFollowUpControls call.
+            CreateBackToPeriodsButton();
             _followUpState = PickListResultsBase.FollowUpState.DontUse;
             SetVisibilityForFollowUpControls();
 
@@ -110,6 +139,10 @@
             cbResult.DataSource = DataCache.GetPRNResults(ControlsCommon.ALC);
             cbResult.SelectedIndex = -1;
 
+            // Choices made for the previous result must not be offered for this one.
+            _lastPresetPeriod = null;
+            _lastCustomTime = null;
+
             _followUpState = PickListResultsBase.FollowUpState.DontUse;
             // Example: a result tagged only AllowReasonAndFollowUp gets UseDefaultValues and shows
             // the period combo; with neither tag it stays DontUse.
@@ -167,8 +200,9 @@
                 cbResult.Text = _adminResult.FollowUpResults = "";
 
                 // SelectedValue holds a boxed short Period, so the unboxing cast must be to short.
-                // -1 is the "Custom Time..." entry, so the picker comes back instead of the combo.
-                if ((short)cbFollowUpDefaults.SelectedValue == -1)
+                // With the "Custom Time..." entry selected, the picker comes back instead of the
+                // combo. It is not seeded again, so it shows the same time as before.
+                if ((short)cbFollowUpDefaults.SelectedValue == CustomTimePeriod)
                 {
                     _followUpState = PickListResultsBase.FollowUpState.UseCustomTime;
                 }
@@ -191,18 +225,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the back button inside the bounds the picker had so far, so that no other
+        /// control has to move.
+        /// </summary>
+        private void CreateBackToPeriodsButton()
+        {
+            followUpTimeDateTimePicker.Width -= BackToPeriodsButtonWidth;
+
+            _btnBackToPeriods = new Button();
+            _btnBackToPeriods.Name = "btnBackToPeriods";
+            _btnBackToPeriods.Text = "<";
+            _btnBackToPeriods.AccessibleName = "Back to periods";
+            _btnBackToPeriods.UseVisualStyleBackColor = true;
+            _btnBackToPeriods.TabIndex = followUpTimeDateTimePicker.TabIndex;
+            _btnBackToPeriods.SetBounds(
+                followUpTimeDateTimePicker.Right,
+                followUpTimeDateTimePicker.Top,
+                BackToPeriodsButtonWidth,
+                followUpTimeDateTimePicker.Height);
+
+            // A picker anchored to the right moves or stretches with that edge. The button only
+            // has to follow the edge, so it must not be anchored to the left as well.
+            AnchorStyles anchor = followUpTimeDateTimePicker.Anchor;
+            if ((anchor & AnchorStyles.Right) == AnchorStyles.Right)
+            {
+                anchor &= ~AnchorStyles.Left;
+            }
+            _btnBackToPeriods.Anchor = anchor;
+            _btnBackToPeriods.Click += btnBackToPeriods_Click;
+            followUpTimeDateTimePicker.Parent.Controls.Add(_btnBackToPeriods);
+
+            _backToPeriodsToolTip = new ToolTip();
+            _backToPeriodsToolTip.SetToolTip(_btnBackToPeriods, "Choose a period instead of a custom time");
+            // The tooltip is not a child control, so it is not disposed with the others.
+            Disposed += delegate { _backToPeriodsToolTip.Dispose(); };
+        }
+
         private void SetAccessibilityForFollowUpControls(bool enable)
         {
             followUpTimeDateTimePicker.Enabled = enable;
+            _btnBackToPeriods.Enabled = enable;
             cbFollowUpDefaults.Enabled = enable;
         }
 
         private void InitPRNFolowUpDefaults()
         {
             List<PRNFollowUp> itemList = AvailablePRNFollowUps.GetPRNFollowUps();
-            // Sentinel entry: Period -1 does not become a time offset.
+            // Sentinel entry: its Period does not become a time offset.
             // SetFollowUpTimeByComboboxSelection treats it as a switch to custom time.
-            itemList.Add(new PRNFollowUp() { Period = -1, Title = "Custom Time..." });
+            itemList.Add(new PRNFollowUp() { Period = CustomTimePeriod, Title = "Custom Time..." });
 
             cbFollowUpDefaults.DisplayMember = "Title";
             cbFollowUpDefaults.ValueMember = "Period";
@@ -217,8 +289,8 @@
         {
             // Exactly one editing control is visible per mode, and Exception hides them all.
             // PromtCreation shows the button; UseDefaultValues shows the combo; UseCustomTime
-            // shows the picker; ImmediatelyResult shows cbResult. The checkbox and label appear in
-            // the last three.
+            // shows the picker with its back button; ImmediatelyResult shows cbResult. The
+            // checkbox and label appear in the last three.
             cbResult.Visible = (_followUpState == PickListResultsBase.FollowUpState.ImmediatelyResult) && !Exception;
 
             recordResultsNowCheckBox.Visible =
@@ -228,9 +300,73 @@
 
             btnCreateFollowup.Visible = (_followUpState == PickListResultsBase.FollowUpState.PromtCreation) && visibleState;
 
-            followUpTimeDateTimePicker.Visible = (_followUpState == PickListResultsBase.FollowUpState.UseCustomTime) && visibleState;
+            followUpTimeDateTimePicker.Visible =
+            _btnBackToPeriods.Visible = (_followUpState == PickListResultsBase.FollowUpState.UseCustomTime) && visibleState;
 
             cbFollowUpDefaults.Visible = (_followUpState == PickListResultsBase.FollowUpState.UseDefaultValues) && visibleState;
+        }
+
+        private void btnBackToPeriods_Click(object sender, EventArgs e)
+        {
+            // Leave custom time first, so the selection below is handled as a normal period choice.
+            _followUpState = PickListResultsBase.FollowUpState.UseDefaultValues;
+
+            if (_lastPresetPeriod.HasValue)
+            {
+                cbFollowUpDefaults.SelectedValue = _lastPresetPeriod.Value;
+            }
+            else
+            {
+                cbFollowUpDefaults.SelectedIndex = 0;
+            }
+
+            // Called directly as well, because no event is raised if the selection did not change.
+            // If "Custom Time..." is the only entry, this switches back to the picker.
+            SetFollowUpTimeByComboboxSelection();
+            SetVisibilityForFollowUpControls();
+            cbFollowUpDefaults.Focus();
+        }
+
+        /// <summary>
+        /// Shows the time picker and makes the picker and FollowUpTime start on the same time.
+        /// </summary>
+        private void SwitchToCustomTime()
+        {
+            // One selection can lead here twice, by event and by direct call. The picker is seeded
+            // only the first time.
+            if (_followUpState != PickListResultsBase.FollowUpState.UseCustomTime)
+            {
+                DateTime startTime = GetCustomStartTime();
+
+                // Set before the mode changes: the ValueChanged handler still ignores the picker,
+                // so this value is not remembered as one the user entered.
+                followUpTimeDateTimePicker.Value = startTime;
+                _adminResult.FollowUpTime = startTime;
+                _followUpState = PickListResultsBase.FollowUpState.UseCustomTime;
+            }
+            SetVisibilityForFollowUpControls();
+        }
+
+        /// <summary>
+        /// Prefers the time the user entered earlier, then the time already on the result. Either
+        /// is used only while it is still ahead; otherwise the last period is counted from now.
+        /// </summary>
+        private DateTime GetCustomStartTime()
+        {
+            DateTime now = DateTime.Now;
+            if (_lastCustomTime.HasValue && _lastCustomTime.Value > now)
+            {
+                return _lastCustomTime.Value;
+            }
+
+            DateTime? proposedTime = _adminResult.FollowUpTime;
+            if (proposedTime.HasValue && proposedTime.Value > now)
+            {
+                return proposedTime.Value;
+            }
+
+            // Without any applied period this is the current time.
+            return now.AddMinutes(_lastPresetPeriod.GetValueOrDefault());
         }
 
         private void cbFollowUpDefaults_SelectedValueChanged(object sender, EventArgs e)
@@ -256,15 +392,14 @@
 
             // get PRN followUp period from combobox data
             int followUpPeriodInMinutes = (short)cbFollowUpDefaults.SelectedValue;
-            // FollowUpTime is left as it was; after this it changes only when the picker's value
-            // changes.
-            if (followUpPeriodInMinutes == -1)
+            if (followUpPeriodInMinutes == CustomTimePeriod)
             {
                 // stop processing and switch to manual time setting if "custom time" is selected
-                _followUpState = PickListResultsBase.FollowUpState.UseCustomTime;
-                SetVisibilityForFollowUpControls();
+                SwitchToCustomTime();
                 return;
             }
+
+            _lastPresetPeriod = (short)followUpPeriodInMinutes;
 
             // Example: choosing a 30-minute period at 10:00 sets FollowUpTime to 10:30, measured
             // from the moment of selection, not from the administration time.
@@ -289,6 +424,8 @@
                 // Picker edits are ignored in every other mode, so a preset period is not
                 // overwritten by the hidden picker.
                 _adminResult.FollowUpTime = followUpTimeDateTimePicker.Value;
+                // Kept so that a detour through the period combo does not lose it.
+                _lastCustomTime = followUpTimeDateTimePicker.Value;
             }
         }
     }
